When the credential for this delivery platform is refused because of blank authentication settings, the message always mentions both the token and the store brand, so whoever configures the store cannot tell which one to fill in. The reason also outlives the problem: once the settings are corrected and a credential is produced, the old message remains beside an enabled integration. The message should name exactly the settings that are blank, in correct Portuguese for one or for both, and a successful request should leave no message behind. The conditions for granting or refusing a credential must not change.

The check on the authentication settings joins two tests with an "or": blank NowSNWToken, or blank NowStoreBrand. Whichever one is true, the same branch runs, clears IsEnable, writes one fixed sentence to MensagemEcommerceConfig and returns null. The comment above it admits the limitation, saying that the message names both fields because the check does not say which one failed. The information exists at the moment of the test and is thrown away by the way the condition is written.

The second problem sits right after that branch. When both values are filled, the method sets IsEnable to true and goes on to build the Credencial, but it never touches MensagemEcommerceConfig. The property is a plain auto-property, so it keeps whatever was last written. An object that was refused once and then corrected ends up with IsEnable true and a sentence saying that its authentication data is not filled in. The program keeps one of these objects in a MercadoNow property on its wider e-commerce configuration, so the same instance being asked more than once is probably ordinary use.

Take a token of "abc" and a blank brand. Today the message reads "Os dados de autenticação 'NowSNWToken' ou 'NowStoreBrand' não estão preenchidos corretamente.", which sends the reader to check a token that is fine. With the new lines it reads "O dado de autenticação 'NowStoreBrand' não está preenchido corretamente." If the brand is then set to "xyz" and the method is called again, the credential is built in both versions, but today the earlier sentence is still there, while afterwards MensagemEcommerceConfig is null.

With both values blank, the new sentence is "Os dados de autenticação 'NowSNWToken' e 'NowStoreBrand' não estão preenchidos corretamente." The "ou" becomes "e", because at that point both really are blank and the text can say so. I want the blank names collected before the refusal rather than stopping at the first one. Two separate early returns would be shorter, but a store with nothing filled in would then be told about the token, fix it, and only afterwards hear about the brand.

So the test becomes a small private method that returns the names of the blank settings, and the method that produces the credential refuses when that list is not empty. The condition is equivalent to the present one: the list has at least one entry exactly when one of the two values satisfies IsNullOrWhiteSpace, and I keep using that same extension so that a value made only of spaces still counts as blank. The names come from nameof, which yields the same words the sentence carries today and follows the properties if they are ever renamed.

The wording goes into a second private method, because Portuguese needs a different article, noun and verb for one item and for several. Gluing an optional plural onto a single template would be harder to read than two whole sentences. The joined names are computed in a local variable first, since a string.Join call with its own quotes nested inside the interpolated string would be harder to read. Joining with "e" is right for two items, which is the most this list can hold; a third required setting would call for commas, and whoever adds it should revisit that line.

I considered exposing the list of blank settings publicly so that a configuration screen could mark the fields. Nothing here needs it yet, and this object probably gets saved along with the rest of the configuration, where a new public property could slip into the stored data. Private methods avoid that question entirely. For the cleared message I choose null rather than an empty string, because null is what the property holds on a fresh object, so a success leaves it as if no refusal had happened.

Two things about callers still have to be checked. MensagemEcommerceConfig has a public setter, so other code could be storing its own text there and expecting it to survive a successful call; that seems unlikely given the name, but it is worth a search. Likewise, anything comparing against the old sentence would stop matching, although it reads like text meant for display. The header comment and the comment on the check both describe the present behaviour, so they have to change with it, and the message property deserves a short summary stating when it is filled and when it is null.

A test should enable the platform and cover four combinations: only the token blank, only the brand blank, both blank, and both filled. The first three should return null with IsEnable false and the exact sentence for each, with one case using spaces instead of null. The most valuable case is the sequence on a single object: a refusal, then the missing value filled in, then a second call that returns a credential, sets IsEnable to true and leaves MensagemEcommerceConfig null. That case reads the store document from Configuracoes, so it probably needs that setting prepared first.

@@ -2,8 +2,9 @@
  * Holds the settings for one delivery platform, named by NomeEcommerce, and produces its
  * Credencial through IEcommerceConfiguracao. Registro_Retorna_Credencial checks first that the
  * platform is enabled and then that both the token and the store brand are filled. Each failed
- * check clears IsEnable, writes the reason to MensagemEcommerceConfig and returns null. Otherwise
- * it returns both values together with the store document from Configuracoes.
+ * check clears IsEnable, writes the reason to MensagemEcommerceConfig and returns null; for blank
+ * settings the reason names each one that is blank. Otherwise it clears the message and returns
+ * both values together with the store document from Configuracoes.
  * Registro_Retorna_Imagem returns the platform logo as a pack URI.
  */
 using TelriZo.TerminalClient.Wpf.Code.Integracao.Interfaces;
@@ -12,6 +13,7 @@
 using SeltaTix.Models;
 using SeltaTix.Models.Aplicacao;
 using System;
+using System.Collections.Generic;
 using SeltaTix.Shared.Util;
 
 namespace TelriZo.TerminalClient.Wpf.Code.Integracao.ECommerce.Aplicacoes
@@ -26,6 +28,10 @@
         public string NowSNWToken { get; set; }
         public string NowStoreBrand { get; set; }
         public string NomeEcommerce => "Mercado Now";
+        /// <summary>
+        /// Reason for the last refusal of Registro_Retorna_Credencial, or null when the last call
+        /// produced a credential.
+        /// </summary>
         public string MensagemEcommerceConfig { get; set; }
         public bool IsEnable { get; set; }
         public int CodigoAplicacao => 99001030;
@@ -44,14 +50,18 @@
                 return null;
             }
 
-            // Both values are needed. If either is blank, the message names both fields because
-            // the check does not say which one failed.
-            if (NowSNWToken.IsNullOrWhiteSpace() || NowStoreBrand.IsNullOrWhiteSpace())
+            // Both values are needed. The blank ones are collected first, so that a single message
+            // names all of them.
+            var pendencias = Registro_Retorna_Pendencias();
+            if (pendencias.Count > 0)
             {
                 IsEnable = false;
-                MensagemEcommerceConfig = "Os dados de autenticação 'NowSNWToken' ou 'NowStoreBrand' não estão preenchidos corretamente.";
+                MensagemEcommerceConfig = Registro_Monta_MensagemPendencias(pendencias);
                 return null;
             }
+
+            // Drops the reason left by an earlier refusal, which no longer applies.
+            MensagemEcommerceConfig = null;
             IsEnable = true;
             // Token and brand go into the dictionary under their own enum keys. The store document
             // is normalized by ToAlphaNumericString and stored both there and in Documento.
@@ -79,5 +89,35 @@
             return new Uri("pack://application:,,,/Images/mercnow.png");
 
         }
+
+        /// <summary>
+        /// Retorna os nomes dos dados de autenticação que estão em branco.
+        /// </summary>
+        private List<string> Registro_Retorna_Pendencias()
+        {
+            var pendencias = new List<string>();
+            if (NowSNWToken.IsNullOrWhiteSpace())
+            {
+                pendencias.Add(nameof(NowSNWToken));
+            }
+            if (NowStoreBrand.IsNullOrWhiteSpace())
+            {
+                pendencias.Add(nameof(NowStoreBrand));
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Monta a mensagem que cita cada dado de autenticação em branco.
+        /// </summary>
+        private static string Registro_Monta_MensagemPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 1)
+            {
+                return $"O dado de autenticação '{pendencias[0]}' não está preenchido corretamente.";
+            }
+            var nomes = string.Join("' e '", pendencias);
+            return $"Os dados de autenticação '{nomes}' não estão preenchidos corretamente.";
+        }
     }
 }
